When a shipment is linked to several jobs, the shipment defaulter always leaves the job costing header without a job, and clears any job the header already carried. This happens even if the caller knows which of those jobs is meant. Let a caller pass an optional preferred job ID as a third argument to PopulateJobCostingHeader, and attach that job when it is one of several linked to the shipment. A preferred job that is not linked must never be attached, and a single linked job still wins. Existing two-argument calls must behave exactly as they do now.

PopulateJobCostingHeader sets the shipment on the header and then assigns JobHeader from whatever GetSingleJobLinkedToShipment returns. That helper asks the linking service for the jobs tied to the shipment and, as its summary says, yields a job only when there is exactly one. A null list, an empty list and a list of several all end in null, and the assignment is unconditional, so that null also replaces a job the header already had.

For zero jobs that is a sensible answer, because there is nothing to attach. For several jobs it is only sensible when nobody knows which one is meant. A user who opened the costing from a particular job, or who is re-saving a header that already points at one, does know, but the method takes only the header and the parent, so there is no way to say so. The cause is a missing input rather than a faulty comparison, and the remedy is to accept that input.

I want the preference to be an explicit argument on a second form of PopulateJobCostingHeader. The obvious alternative is to skip the assignment whenever the lookup gives null, so that an existing job survives. That would change the outcome for any current caller whose header already has a job when the lookup gives null, and it could keep a job that has since been unlinked from the shipment. Taking the first of several jobs is worse still, since it turns an ambiguous case into a silent guess that depends on the order the service returns.

A settable property on the defaulter would also work mechanically, but the preferred job belongs to one call, not to the object. If the same instance served two headers in turn, the second could pick up the first one's preference. An argument has no such leftover. I make it a nullable Guid so that a caller with nothing to prefer can pass null and land on the same path as the two-argument form.

The two-argument method stays public with the same signature and simply passes null on. The defaulter is probably used through an interface that declares only that form, so code holding the interface keeps working and does not see the new argument; a caller who wants the preference needs the concrete class. Extending the interface would probably force its other implementers to change too, and a preferred job linked to a shipment would mean little to them.

In the lookup, the preference matters only when the list is non-null, holds more than one entry and a preferred ID was given. I then go through the linked jobs and compare each Id with the preferred one. On a match, that job is loaded through the job service with the same entities provider. Searching the linked list, rather than loading the preferred ID directly, is the important part: the link to the shipment remains the condition for attaching a job, so a stale or mistyped ID cannot bring in an unrelated one.

Take a shipment linked to jobs A and B, with B as the preferred job. Today there is no way to mention B, the count is 2, and JobHeader becomes null. With the new argument the loop passes over A, matches B at index 1, and JobHeader becomes whatever the job service returns for B. If the caller prefers C instead, neither entry matches, the code drops through to the existing count check, and JobHeader is null just as before.

Now take a shipment linked only to A while the caller prefers B. The count is 1, so the preference block is not entered and A is attached, as it is today. I considered treating that mismatch as a reason to attach nothing, but the argument is there to settle an ambiguity, and with a single link there is none. An empty Guid needs no special treatment either: it is compared like any other value and will normally match nothing. If the job service gives null for the matched job, that null reaches the header.

A few descriptions have to move with the behaviour. The opening comment says a job is attached only when exactly one is linked, and the helper's summary says several jobs always give null; both would become false. The helper's name has the same problem, so it becomes GetJobLinkedToShipment. The remark above the JobHeader assignment still needs its warning that an existing job can be replaced by null, because a preference that matches nothing does exactly that.

Tests should pin the two-argument call with two linked jobs to a null JobHeader and no request to the job service. For the new form, they should cover a preferred job in second position among two, a preferred job that is not linked, a single linked job that differs from the preference, and null passed explicitly. The second-position case matters most, since a version that always loads the first entry would pass a test where the preferred job happens to lead the list.

@@ -1,8 +1,9 @@
 /*
  * Fills a job costing header from a shipment when the parent entity identifies a shipment.
  * PopulateJobCostingHeader fetches the shipment and stops with an error log if it is missing.
- * Otherwise it attaches the shipment, then a job only when exactly one job is linked to that
- * shipment. A header whose Id is still empty gets its chargeable weight from the shipment's gross
+ * Otherwise it attaches the shipment, then a job when exactly one job is linked to that shipment,
+ * or when several are linked and the caller's preferred job is one of them.
+ * A header whose Id is still empty gets its chargeable weight from the shipment's gross
  * weight, which needs the shipment set first. The three service clients are created lazily and
  * kept for the life of the defaulter instance.
  */
@@ -70,7 +71,26 @@
             m_DomainEntitiesProvider = domainEntitiesProvider;
         }
 
+        /// <summary>
+        /// Populates the header without a preferred job, so a shipment linked to several jobs
+        /// leaves the header with no job.
+        /// </summary>
         public void PopulateJobCostingHeader(IJobCostingHeader jobCostingHeader, IEntityIdentifier parent)
+        {
+            PopulateJobCostingHeader(jobCostingHeader, parent, null);
+        }
+
+        /// <summary>
+        /// Populates the header and lets the caller say which job is meant when the shipment is
+        /// linked to several.
+        /// </summary>
+        /// <param name="jobCostingHeader">The header to fill.</param>
+        /// <param name="parent">The parent entity; only shipments are handled here.</param>
+        /// <param name="preferredJobId">
+        /// The job to attach if it is one of several linked jobs, or null for no preference. It is
+        /// ignored when it is not linked to the shipment or when only one job is linked.
+        /// </param>
+        public void PopulateJobCostingHeader(IJobCostingHeader jobCostingHeader, IEntityIdentifier parent, Guid? preferredJobId)
         {
             // Any other parent type returns at once, so this defaulter does nothing for job or
             // inventory parents.
@@ -90,9 +110,9 @@
 
             jobCostingHeader.Shipment = shipment;
 
-            // Can set JobHeader to null when no single job is linked, replacing any job already on
-            // the header.
-            jobCostingHeader.JobHeader = GetSingleJobLinkedToShipment(parent);
+            // Can set JobHeader to null when neither a single job nor the preferred job is linked,
+            // replacing any job already on the header.
+            jobCostingHeader.JobHeader = GetJobLinkedToShipment(parent, preferredJobId);
 
             if (jobCostingHeader.Id == Guid.Empty)
             {
@@ -109,15 +129,30 @@
         }
 
         /// <summary>
-        /// Returns a job only when the linking service reports exactly one; a null list, zero jobs
-        /// or several jobs all give null. For example, with two linked jobs Count is 2, so null
-        /// comes back without calling the job service. With one, its Id is used to load the full
+        /// Returns the one linked job, whatever the caller prefers, or the preferred job when it is
+        /// among several linked ones. A null list, zero jobs, or several jobs without such a match
+        /// all give null. For example, with two linked jobs and no preferred job, null comes back
+        /// without calling the job service. Otherwise the chosen job's Id is used to load the full
         /// job.
         /// </summary>
-        private IJobHeader GetSingleJobLinkedToShipment(IEntityIdentifier shipmentIdentifier)
+        private IJobHeader GetJobLinkedToShipment(IEntityIdentifier shipmentIdentifier, Guid? preferredJobId)
         {
             Logger.Debug(x => x.Message(string.Format("Invoking EntityLinkingService to GetJobsLinkedToShipment for ShipmentID: [{0}]", shipmentIdentifier.Id)));
             var linkedJobs = EntityLinkingServiceClient.GetJobsLinkedToShipment(shipmentIdentifier);
+            if (linkedJobs != null && linkedJobs.Count > 1 && preferredJobId.HasValue)
+            {
+                // Only the linked jobs are searched, so a job that does not belong to the shipment
+                // is never attached.
+                for (var i = 0; i < linkedJobs.Count; i++)
+                {
+                    if (linkedJobs[i].Id == preferredJobId.Value)
+                    {
+                        Logger.Debug(x => x.Message(string.Format("Using preferred Job [{0}] for ShipmentID: [{1}]", preferredJobId.Value, shipmentIdentifier.Id)));
+                        return JobServiceClient.GetJob(linkedJobs[i].Id, m_DomainEntitiesProvider);
+                    }
+                }
+            }
+
             if (linkedJobs == null || linkedJobs.Count != 1)
             {
                 Logger.Debug(x => x.Message(
